The NetCDF tests repeat the same step of turning CDL text into t.nc, and they don't treat it the same way. One test checks that the conversion succeeded, while the round-trip and scalar tests ignore the result, so a failed conversion shows up later as a confusing error about something else. The CDL samples are also hard to read as long escaped strings. Have the set-up and the repeated leftover-file check written once, make every test that needs a valid t.nc fail at the conversion if it goes wrong, and make the samples readable. Keep the sample text and all existing checks unchanged.

Every test here starts from the same place: some CDL text goes into a file in the temp folder, and Cdl2Nc turns that file into t.nc. Today that is spelled out four times as a nested call, with WriteCdl inside the argument list of NetCdfUtility.Cdl2Nc. The nesting hides the order of events and, more importantly, lets each test decide for itself whether to look at the return value.

They decide differently. The header test wraps the call in Assert.Equal(0, ...) and then checks that the file exists. The bad-CDL test wraps it in Assert.NotEqual. The Nc2Cdl test and the scalar test call it as a bare statement and throw the result away. Since the file's opening comment says the tests rely on 0 meaning success, dropping that value in two places looks like an oversight rather than a decision.

The cost appears when the conversion breaks. Suppose Cdl2Nc returns 1 for the scalar sample and writes nothing. Under the present lines the test carries on to GetNetCdfHeader, which is expected to return null for a missing file, and the access to Variables on that null throws a NullReferenceException. Someone reading the failure starts looking at scalar handling or relative paths, neither of which is at fault. With the result checked in the set-up, the same situation stops at an assertion that expected 0 and got 1.

The Nc2Cdl test has a milder form of the same trouble. With the same return of 1 and no t.nc, it goes on to assert that Nc2Cdl returns 0, and that assertion probably fails, blaming the reading direction for a fault in the writing direction. Once the conversion is verified first, a failure on the Nc2Cdl line really does concern Nc2Cdl.

I split the shared step into two small helpers, because the tests need two different things. ConvertCdl writes the text and hands back whatever Cdl2Nc returns, without judging it. CreateNc builds on that and insists on 0 and on the file being present. The bad-CDL test uses the first, since for it a non-zero result is the point, and the other three use the second. A single helper with a flag for the expected outcome would be shorter to declare, but each call would then carry a boolean whose meaning has to be looked up.

WriteCdl has no remaining purpose by itself, because its path was only ever passed straight to Cdl2Nc. Folding it into ConvertCdl puts the write and the conversion on consecutive lines. I keep the file name as a parameter, so the inputs are still t.cdl, s.cdl and bad.cdl. One fixed name would probably do, but I have no need to alter what Cdl2Nc is given, and the names help when looking at a temp folder in the debugger.

The check that no NcML file is left next to t.nc appears twice with the suffix written out each time. The expected name of that intermediate file is a detail that should have one home: if it were misspelled in one copy, File.Exists would return false and the assertion would pass without testing anything. AssertNoNcMLFile holds the suffix once, and both the successful read and the missing-file read go through it.

The samples are the other awkward part. The main one packs twelve CDL lines into two source lines full of \n escapes, and the scalar one sits inline in a call. Writing one CDL line per source line makes the structure visible, and giving the scalar sample a constant of its own, ScalarCdl, puts both inputs together at the top of the class.

A verbatim string would avoid the escapes altogether, but then the line endings inside the sample would follow those of the source file, so a checkout with CRLF would feed different text to the converter. The indentation would also have to start at the left margin. Concatenated literals keep \n explicit and still form a compile-time constant. Joined up, the pieces must equal the present strings exactly, including the two-space indents, the four spaces before depth:units and the final newline after the closing brace.

Two comments need care. The scalar test says that its conversion overwrites t.nc, which is misleading, because each test has its own GUID-named folder and there is nothing there to overwrite. It should simply say what t.nc holds. The opening comment describes the main sample, so it should describe the scalar one as well. The remark that a return of 0 means success belongs with CreateNc, where it now applies to every valid conversion.

The rest of the expectations stay where they are. The header test still compares dimension x with 3 and depth with TDouble, and the bad-CDL test still requires a non-zero result for the text netcdf t { bad, no t.nc, a null header and no NcML file. I leave the current-directory handling in the scalar test alone, since it occurs once and its finally block already restores the directory.

What a maintainer will notice is therefore limited to the round-trip and scalar tests, which now also require the conversion to return 0 and t.nc to exist. Both are conditions those tests already depend on silently, so with a working converter they should keep passing. No separate test is needed for the helpers: the three valid conversions exercise the strict one, and the broken CDL exercises the plain one with a non-zero result.

@@ -1,8 +1,9 @@
 /*
  * Tests NetCdfUtility by turning CDL text into a .nc file and reading it back, both as a header
  * object and as CDL. The Cdl constant describes one dimension of size 3, one double variable with
- * three values, and three global attributes of string, double and integer type. Each test works in
- * its own GUID-named temp folder, which Dispose deletes. The tests rely on Cdl2Nc and Nc2Cdl
+ * three values, and three global attributes of string, double and integer type. The ScalarCdl
+ * constant describes one int variable without dimensions. Each test works in its own GUID-named
+ * temp folder, which Dispose deletes. The tests rely on Cdl2Nc and Nc2Cdl
  * returning 0 on success, and on GetNetCdfHeader returning null for a missing file.
  */
 using System;
@@ -16,8 +17,27 @@
 {
     public class NetCdfLibTests : IDisposable
     {
-        const string Cdl = "netcdf t {\ndimensions:\n  x = 3 ;\nvariables:\n  double depth(x) ;\n    depth:units = \"m\" ;\n" +
-                           "  :title = \"sinsui\" ;\n  :scale = 1.5 ;\n  :version = 2 ;\ndata:\n  depth = 1.25, 2.5, 3.75 ;\n}\n";
+        const string Cdl = "netcdf t {\n" +
+                           "dimensions:\n" +
+                           "  x = 3 ;\n" +
+                           "variables:\n" +
+                           "  double depth(x) ;\n" +
+                           "    depth:units = \"m\" ;\n" +
+                           "  :title = \"sinsui\" ;\n" +
+                           "  :scale = 1.5 ;\n" +
+                           "  :version = 2 ;\n" +
+                           "data:\n" +
+                           "  depth = 1.25, 2.5, 3.75 ;\n" +
+                           "}\n";
+        /// <summary>
+        /// One int scalar and no dimensions section.
+        /// </summary>
+        const string ScalarCdl = "netcdf s {\n" +
+                                 "variables:\n" +
+                                 "  int count ;\n" +
+                                 "data:\n" +
+                                 "  count = 3 ;\n" +
+                                 "}\n";
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
         /// Every test writes its output to this same t.nc path.
@@ -32,20 +52,38 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Writes the CDL text into the temp folder and returns the file's path.
+        /// Writes the CDL text into the temp folder, converts it to t.nc and returns Cdl2Nc's result.
         /// </summary>
-        string WriteCdl(string name, string text) { var p = Path.Combine(dir, name); File.WriteAllText(p, text); return p; }
+        int ConvertCdl(string name, string text)
+        {
+            var p = Path.Combine(dir, name);
+            File.WriteAllText(p, text);
+            return NetCdfUtility.Cdl2Nc(nc, p);
+        }
+
+        /// <summary>
+        /// Creates t.nc from valid CDL text and fails the test at once if that does not work.
+        /// </summary>
+        void CreateNc(string name, string text)
+        {
+            // A return of 0 means the conversion succeeded and the .nc file was written.
+            Assert.Equal(0, ConvertCdl(name, text));
+            Assert.True(File.Exists(nc));
+        }
+
+        /// <summary>
+        /// Checks that no intermediate NcML file is left next to t.nc.
+        /// </summary>
+        void AssertNoNcMLFile() { Assert.False(File.Exists(nc + ".NcML")); }
 
         [Fact]
         public void Cdl2Nc_ThenGetNetCdfHeader_ReadsDimensionsVariablesAttributes()
         {
-            // A return of 0 means the conversion succeeded and the .nc file was written.
-            Assert.Equal(0, NetCdfUtility.Cdl2Nc(nc, WriteCdl("t.cdl", Cdl)));
-            Assert.True(File.Exists(nc));
+            CreateNc("t.cdl", Cdl);
             var h = NetCdfUtility.GetNetCdfHeader(nc);
             // The header is read through an NcML file next to the .nc, which must be removed after
             // reading.
-            Assert.False(File.Exists(nc + ".NcML"));  // intermediate NcML removed
+            AssertNoNcMLFile();
             var dim = Assert.Single(h.Dimensions);
             Assert.Equal(("x", 3), (dim.Name, dim.Value));
             var v = Assert.Single(h.Variables);
@@ -62,7 +100,7 @@
         [Fact]
         public void Nc2Cdl_WritesCdlWithData()
         {
-            NetCdfUtility.Cdl2Nc(nc, WriteCdl("t.cdl", Cdl));
+            CreateNc("t.cdl", Cdl);
             var outCdl = Path.Combine(dir, "out", "t.cdl");
             // The out folder does not exist yet, so Nc2Cdl must create it.
             Assert.Equal(0, NetCdfUtility.Nc2Cdl(nc, outCdl));
@@ -74,8 +112,8 @@
         [Fact]
         public void GetNetCdfHeader_KeepsScalarVariablesAndTakesARelativePath()
         {
-            // This overwrites t.nc with a file holding one int scalar and no dimensions.
-            NetCdfUtility.Cdl2Nc(nc, WriteCdl("s.cdl", "netcdf s {\nvariables:\n  int count ;\ndata:\n  count = 3 ;\n}\n"));
+            // Here t.nc holds one int scalar and no dimensions.
+            CreateNc("s.cdl", ScalarCdl);
             var cwd = Directory.GetCurrentDirectory();
             try
             {
@@ -98,11 +136,11 @@
         public void BadCdlOrMissingFile_ReportsFailure()
         {
             // A broken CDL returns non-zero and leaves no .nc behind.
-            Assert.NotEqual(0, NetCdfUtility.Cdl2Nc(nc, WriteCdl("bad.cdl", "netcdf t { bad")));
+            Assert.NotEqual(0, ConvertCdl("bad.cdl", "netcdf t { bad"));
             Assert.False(File.Exists(nc));
             // Reading a missing file gives null and leaves no NcML file behind.
             Assert.Null(NetCdfUtility.GetNetCdfHeader(nc));
-            Assert.False(File.Exists(nc + ".NcML"));
+            AssertNoNcMLFile();
         }
     }
 }
